An NPC bonfire party gets exactly one bonfire, however many guests are invited. With a long guest list everyone is drawn to the same fire and most of the yard stays empty, so a big party looks no different from a small one.

Provide one bonfire for every six invited guests or part of six, up to three in total, with the additional ones outdoors near the first. Parties of up to six guests must stay as they are today. If the yard has no room for all of them, keep those that fit. Every bonfire must disappear when the party ends.

At present the party owns a single object. OnHappening creates one "bonFire" out of world, stores it in mBonfire, looks for an outdoor spot on the same lot starting from the host's position, and either adds the object to the world or destroys it. OnOver then fades out and destroys whatever mBonfire holds. Nothing in that sequence looks at the size of the guest list, although the constructor receives it as guests.

The cause is therefore structural rather than a wrong condition. The creation and placement code writes directly to the mBonfire field, so it can produce only one fire, and the cleanup knows only that field. To support several fires, I need a placement step that returns an object instead of assigning a field, a place to keep the additional objects, and a cleanup that covers them all.

The first decision is which guest number to use. The constructor's guests list is the invitation list and is complete when the party is created. The Guests collection of actual Sims may depend on who has been spawned or has arrived when OnHappening runs, which would make the number of fires depend on timing. I prefer the invitation list, because the result is then fixed and easy to predict.

The number has to be worked out in the constructor and not in StartNpcBonfireParty. NpcParty also constructs an NpcBonfireParty directly and assigns it to sNpcParty, so a calculation in the static method would miss that path. The constructor's signature stays the same, so both paths get the new behaviour without any adjustment. The base constructor runs before the count is stored, which is harmless as long as OnHappening is raised later, as it probably is; otherwise the count would still be zero and the party would simply have one fire.

For the arithmetic I count the fires beyond the first, as ( guests.Count - 1 ) / kGuestsPerBonfire with six guests per fire. Six guests give 5 / 6, which is 0, so the party keeps its single fire. Seven guests give 6 / 6, which is 1, so there are two fires, where the present code gives one. An empty list gives -1 / 6, and C# integer division truncates that to 0, so it needs no case of its own. A null list is treated as no additional fires, so the new calculation adds no failure for such a list.

The upper limit matters because each fire is a real object with a footprint on a residential lot. Twenty guests give 19 / 6, which is 3, and the limit of two additional fires reduces that to 2, so the party has three fires in total. Without a limit, a very long list would fill the yard and leave little room for the guests to stand. Six and two are design choices, so I keep them as named constants where they are easy to adjust.

Next comes placement. I turn the existing creation and search code into a method, PlaceBonfire, that takes the position, the facing and the near radius and returns either the placed object or null. The search strategies, the facing option and the order of SetPosition, SetForward, AddToWorld, SetOpacity and FadeIn all stay the same. The first fire is still searched for from the host's position with a near radius of 0f, so its placement follows the same rules as today.

The additional fires start from where the first one ended up and not from the host. FindGoodLocationNearby writes the chosen spot back through its ref arguments, so after a successful first placement the local position and forwardVector already describe that fire. Searching around it keeps the fires together as one party area. I copy both values for every additional search, because otherwise each search would start from the previous result and the third fire could drift further away from the first.

For these later searches I pass a near radius of 3f instead of 0f. The parameter probably sets how far from the start point the search begins, which would leave some walking space between the first fire and the others. The exact spacing still has to be checked in the game. Fires should not overlap even if the value needs tuning, because each fire is already in the world when the next search runs and its footprint is probably taken into account.

A failed placement needs two different answers. If the first fire finds no spot, mBonfire stays null and no further search is made, so the party has no fire, as it does now. If an additional fire finds no spot, its object is destroyed, the loop ends, and the fires already placed are kept. Trying again inside the loop would gain nothing, because the next search would use the same start point and the same rules.

I considered replacing mBonfire with one list that holds every fire. That would make the cleanup slightly shorter, but the field is probably written to saved games along with the rest of the party, and a party saved while it is running would then lose track of its fire. Keeping mBonfire for the first fire and adding mExtraBonfires beside it avoids that. In a party restored from an older save, the new count should be zero and the new list null, which means one fire and the usual cleanup.

The cleanup in OnOver keeps its present handling of mBonfire and then goes through mExtraBonfires. Each object gets the same FadeOut followed by Destroy, and the list reference is set to null afterwards, so a second OnOver call finds nothing to do, just as with the first fire. The loop skips null entries, because the first fire is also checked for null before it is touched and a restored list deserves the same care.

The comments need attention as well. The file header says that OnHappening spawns a bonfire object and that OnOver removes that object, and it describes mBonfire as the only carrier between the two. The summary on the field and the comment on the failed placement make similar statements. They all have to describe the first fire, the additional ones, and a null return in place of a cleared field, or they would mislead the next reader.

Tests should pin down the boundaries of the count: lists of 0, 1 and 6 guests give one fire, 7 and 12 give two, and 13 and 20 give three. In the game, I would check a party on a spacious lot, one on a lot with room for only two fires, and one with no outdoor space at all. In each case no bonfire should remain on the lot after OnOver, and saving and reloading during a large party should not change that.

@@ -1,9 +1,10 @@
 /*
  * Runs an NPC-hosted bonfire party. StartNpcBonfireParty picks a host and guests and stores the
  * new party in the shared sNpcParty slot. OnHappening spawns a bonfire object outdoors near the
- * host, and OnOver applies social influence to the guests and removes that object. The mBonfire
- * field carries the object from OnHappening to OnOver. It stays null when no spot was found, so
- * the cleanup is skipped.
+ * host, plus further bonfires around it when the guest list is long. OnOver applies social
+ * influence to the guests and removes every bonfire. The mBonfire field carries the first object
+ * from OnHappening to OnOver, and mExtraBonfires carries the others. Both stay null when no spot
+ * was found for the first bonfire, so the cleanup is skipped.
  */
 using Sims3.Gameplay.Autonomy;
 using System.Collections.Generic;
@@ -29,17 +30,46 @@
   public class NpcBonfireParty : NpcParty
   {
     /// <summary>
-    /// Bonfire spawned when the party begins. It is null before OnHappening, after a failed
+    /// First bonfire spawned when the party begins. It is null before OnHappening, after a failed
     /// placement and after OnOver.
     /// </summary>
     IGameObject mBonfire;
+
+    /// <summary>
+    /// Bonfires placed around the first one. It is null whenever mBonfire is null.
+    /// </summary>
+    List<IGameObject> mExtraBonfires;
+
+    // Number of bonfires wanted beyond the first, fixed when the party is created.
+    int mExtraBonfireCount;
+
+    // One bonfire serves this many invited guests.
+    private const int kGuestsPerBonfire = 6;
+    // Upper limit for the bonfires beyond the first, so that a long guest list does not fill the lot.
+    private const int kMaxExtraBonfires = 2;
+    // Near radius of the search around the first bonfire.
+    private const float kExtraBonfireNearRadius = 3f;
 
     private NpcBonfireParty()
     { }
 
     public NpcBonfireParty( Lot lot, Sim host, List<SimDescription> guests, OutfitCategories clothingStyle, DateAndTime startTime )
       : base( lot, host, guests, clothingStyle, startTime, PartyType.NPCBonfire )
-    { }
+    {
+      mExtraBonfireCount = GetExtraBonfireCount( guests );
+    }
+
+    private static int GetExtraBonfireCount( List<SimDescription> guests )
+    {
+      if( guests == null )
+      {
+        return 0;
+      }
+
+      // The first kGuestsPerBonfire guests share the first bonfire. An empty list also yields zero.
+      int count = ( guests.Count - 1 ) / kGuestsPerBonfire;
+      return count < kMaxExtraBonfires ? count : kMaxExtraBonfires;
+    }
 
     public static bool StartNpcBonfireParty( DateAndTime startTime, bool forceInviteHosts )
     {
@@ -93,33 +123,72 @@
       // chosen position and facing back through the ref arguments.
       Vector3 position = Host.Position;
       Vector3 forwardVector = Host.ForwardVector;
-      float nearRadius = 0f;
-      mBonfire = GlobalFunctions.CreateObjectOutOfWorld( "bonFire", ProductVersion.EP9 );
+      mBonfire = PlaceBonfire( ref position, ref forwardVector, 0f );
 
       if( mBonfire != null )
       {
-        // Only spots on the same lot and outdoors are considered, with a near radius of zero.
+        PlaceExtraBonfires( position, forwardVector );
+      }
+    }
+
+    /// <summary>
+    /// Places the bonfires beyond the first one, searching around the first one's spot.
+    /// </summary>
+    private void PlaceExtraBonfires( Vector3 firstPosition, Vector3 firstForward )
+    {
+      mExtraBonfires = new List<IGameObject>();
+
+      for( int i = 0; i < mExtraBonfireCount; i++ )
+      {
+        // Every search starts from fresh copies, because PlaceBonfire overwrites its ref arguments.
+        Vector3 position = firstPosition;
+        Vector3 forwardVector = firstForward;
+        IGameObject bonfire = PlaceBonfire( ref position, ref forwardVector, kExtraBonfireNearRadius );
+
+        if( bonfire == null )
+        {
+          // Another search from the same start would fail too, so the party keeps what it has.
+          break;
+        }
+
+        mExtraBonfires.Add( bonfire );
+      }
+    }
+
+    /// <summary>
+    /// Creates one bonfire and places it near the given position. Returns null when it could not
+    /// be created or no spot was found.
+    /// </summary>
+    private static IGameObject PlaceBonfire( ref Vector3 position, ref Vector3 forwardVector, float nearRadius )
+    {
+      IGameObject bonfire = GlobalFunctions.CreateObjectOutOfWorld( "bonFire", ProductVersion.EP9 );
+
+      if( bonfire != null )
+      {
+        // Only spots on the same lot and outdoors are considered.
         GlobalFunctions.FindGoodLocationStrategies strategies = GlobalFunctions.FindGoodLocationStrategies.SameLot | GlobalFunctions.FindGoodLocationStrategies.Outdoors;
         const FindGoodLocationBooleans booleans = FindGoodLocationBooleans.AddFacingOppositeForwardVector;
 
-        if( GlobalFunctions.FindGoodLocationNearby( mBonfire, ref position, ref forwardVector, nearRadius, strategies, booleans ) )
-        {
-          mBonfire.SetPosition( position );
-          mBonfire.SetForward( forwardVector );
-          mBonfire.AddToWorld();
+        if( GlobalFunctions.FindGoodLocationNearby( bonfire, ref position, ref forwardVector, nearRadius, strategies, booleans ) )
+        {
+          bonfire.SetPosition( position );
+          bonfire.SetForward( forwardVector );
+          bonfire.AddToWorld();
           // Opacity is zeroed after the object enters the world, so FadeIn starts from fully
           // transparent.
-          mBonfire.SetOpacity( 0f, 0f );
-          mBonfire.FadeIn();
+          bonfire.SetOpacity( 0f, 0f );
+          bonfire.FadeIn();
         }
         else
         {
-          // An object that could not be placed is destroyed and the field cleared, so OnOver has
+          // An object that could not be placed is destroyed and null is returned, so OnOver has
           // nothing to remove.
-          mBonfire.Destroy();
-          mBonfire = null;
-        }
-      }
+          bonfire.Destroy();
+          bonfire = null;
+        }
+      }
+
+      return bonfire;
     }
 
     public override void OnOver()
@@ -143,6 +212,19 @@
         mBonfire.Destroy();
         mBonfire = null;
       }
+
+      if( mExtraBonfires != null )
+      {
+        foreach( IGameObject bonfire in mExtraBonfires )
+        {
+          if( bonfire != null )
+          {
+            bonfire.FadeOut();
+            bonfire.Destroy();
+          }
+        }
+        mExtraBonfires = null;
+      }
     }
   }
 }
